The sort tests check one pick from the load state, and little else. Nothing checks that each table row keeps its own cells when rows move; only the first name after the salary sort is looked at. Nothing checks that picking a second column replaces the earlier sort, even though a comment claims it. Nothing checks that the load sort is a single condition. I want tests that cover these three things, and a way to pick a sort column that every test can share. A regression here would show stale or mixed-up rows to users.

The sort tests have two cases. The load case reads the name column of the eight data rows, B4:B11 through Column, and checks the first and last names and the header. The pick case finds the cboSortColumn combo, takes a drawing, sets SelectedIndex to 4, and then checks four things. The drawing must differ. The salary column must be ascending. The first name must be James Whitfield. SortSettings.SortConditions.Count must be 1.

That last assertion carries a comment saying a new pick replaces the previous condition rather than adding to it. The test never makes a second pick, so that claim is not tested. It only shows that one pick after load leaves one condition. Suppose the form cleared the load condition only on the first pick and appended on later ones. Or suppose it re-sorted the rows without touching the conditions after the first change. This test would still pass.

The check that whole rows move is also thin. It looks at one cell, the name in the first data row. Suppose only some columns were reordered: names and salaries move but the columns between stay put. James Whitfield would still be on top with the lowest salary, and every assertion would pass. The user would then see rows whose cells belong to different people. This is the most damaging way a sort can go wrong, and the test cannot catch it.

The load test never checks how many conditions the load sort leaves. The pick test's comment assumes the load sort is one condition that the pick removes. If loading added two conditions, that assumption would be false, and no test would say so.

To pin row integrity, I add a helper called Rows. It reads the same eight rows as Column and turns each into one string of its cells B to F, joined with "|". Two snapshots with the same rows in a different order are equal as sets but not as sequences. So "whole rows moved" becomes: after ordinal ordering, the before and after arrays are equal. "The order is back" becomes: the unordered arrays are equal.

I considered comparing column by column with Column. That would show each column holds the same values but not that they stay paired. A row that joins its cells is the smallest thing that captures the pairing. Columns B to F cover the name through the salary column the existing test reads. Those are the columns the two sort keys touch, plus the ones between them that a partial reorder would leave behind.

Picking a column now happens in several tests, so I move the combo lookup into a helper called Pick. It finds cboSortColumn the same way the pick test does now and sets SelectedIndex. The existing test uses it too, so the lookup lives in one place. The comment linking index 4 to column 5 suggests entry i sorts by column i + 1, which probably makes index 0 the name column. I note that on the helper, because the new tests depend on it.

For replacement, a new test takes the load snapshot, picks 4, then picks 0, and checks three things. The rows must match the load snapshot exactly. The drawing must differ from the salary drawing. There must be one sort condition. The order check alone can be fooled. If name were added under salary as a tie-breaker, the order would stay salary-first and the test fails, which is right. If salary were kept under name, the order would match name order because the names differ, and only the count exposes it. Checking both order and count is what makes the test meaningful.

Here are values from the present fixture. After load, the first row's name is "Anna Kowalski". After picking 4 it is "James Whitfield". After picking 0 it must be "Anna Kowalski" again, with all eight row strings in their load order. The current code checks only the first two of these.

A second new test picks 4, then 0, then 4 again. It expects the same rows as the first salary pick and one condition. The return to 0 in the middle matters. Setting SelectedIndex to the value it already has probably raises no change event, so picking 4 twice in a row would test nothing. Both salary sorts start from name order, so any tied salaries resolve the same way both times. That keeps the exact comparison fair.

Edge cases are few. Drawn compares bitmaps sized from the control, and nothing here resizes the form between drawings, so the comparisons hold. Rows formats numbers through the default conversion. That is the same for both snapshots in a run, so it does not matter that I never parse them back. The rows that the existing salary check reads with Convert.ToDouble are unchanged.

In the load test I add the single-condition assertion, with a comment that this is the condition a later pick replaces. I also extend the header comment to describe Rows and the replacement checks, so the file's summary stays accurate. No assertion is dropped or loosened. The pick test keeps its drawing, ordering, James Whitfield and count checks, and gains the row-integrity check.

@@ -3,7 +3,9 @@
  * column in the sort combo re-sorts whole rows by that column. Run shows the form, finds the only
  * spreadsheet by walking every descendant control and passes its first worksheet to the check. It
  * closes the form afterwards. Drawn turns the rendered spreadsheet into a string, so a test can
- * tell that the visible grid changed and not just the workbook data.
+ * tell that the visible grid changed and not just the workbook data. Rows turns each table row
+ * into one string of its cells, so a test can tell that whole rows moved together and that a later
+ * pick replaces the earlier sort instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,27 @@
             }
         }
 
+        // Picks an entry of the sort combo; entry i sorts by column i + 1, so 0 is the name.
+        private static void Pick(SampleForm form, int index)
+        {
+            var combo = (UltraComboEditor)form.Controls.Find("cboSortColumn", true).Single();
+            combo.SelectedIndex = index;
+        }
+
         // The values of a column (B is 1) of the table's rows 4 to 11.
         private static object[] Column(Worksheet sheet, int column)
         {
             // Zero-based rows 3 to 10, so with column 1 this reads B4:B11.
             return Enumerable.Range(3, 8).Select(r => sheet.Rows[r].Cells[column].Value).ToArray();
+        }
+
+        // Each of the table's rows 4 to 11 as one string of its cells B to F, so a test can tell
+        // that the cells of a row stay together when the rows move.
+        private static string[] Rows(Worksheet sheet)
+        {
+            return Enumerable.Range(3, 8)
+                .Select(r => string.Join("|", Enumerable.Range(1, 5).Select(c => sheet.Rows[r].Cells[c].Value)))
+                .ToArray();
         }
 
         // The spreadsheet's drawing, a pixel in every few.
@@ -85,6 +103,8 @@
                 Assert.Equal("Sofia Reyes", names[7]);
                 // Zero-based row 2 is the header row just above the eight data rows.
                 Assert.Equal("Name", sheet.Rows[2].Cells[1].Value);
+                // The load sort is a single condition, the one a later pick replaces.
+                Assert.Equal(1, sheet.SortSettings.SortConditions.Count);
             });
         }
 
@@ -93,22 +113,58 @@
         {
             Run((form, sheet) =>
             {
-                var combo = (UltraComboEditor)form.Controls.Find("cboSortColumn", true).Single();
                 // The drawing is captured before the change, so the later comparison shows a
                 // repaint happened.
                 string before = Drawn(form);
+                string[] rowsBefore = Rows(sheet);
                 // Index 4 picks the column the test then reads as salaries, column 5.
-                combo.SelectedIndex = 4;
+                Pick(form, 4);
                 // The spreadsheet shows the moved rows.
                 Assert.NotEqual(before, Drawn(form));
                 double[] salaries = Column(sheet, 5).Select(Convert.ToDouble).ToArray();
                 Assert.Equal(salaries.OrderBy(s => s).ToArray(), salaries);
-                // Whole rows move: the lowest salary is James Whitfield's.
+                // Whole rows move: every row keeps all of its cells, only the order changes, and
+                // the lowest salary is James Whitfield's.
+                Assert.Equal(rowsBefore.OrderBy(r => r, StringComparer.Ordinal).ToArray(),
+                    Rows(sheet).OrderBy(r => r, StringComparer.Ordinal).ToArray());
                 Assert.Equal("James Whitfield", sheet.Rows[3].Cells[1].Value);
                 // The name sort from load is gone, leaving one condition, so a new pick replaces
                 // the previous condition rather than adding to it.
                 Assert.Equal(1, sheet.SortSettings.SortConditions.Count);
             });
         }
+
+        [Fact]
+        public void PickingAnotherColumn_ReplacesTheEarlierSort()
+        {
+            Run((form, sheet) =>
+            {
+                string[] loaded = Rows(sheet);
+                Pick(form, 4);
+                string bySalary = Drawn(form);
+                Assert.NotEqual(loaded, Rows(sheet));
+                // Back to the name: the rows return to the load order, so the name is the first
+                // condition, and the count shows the salary condition is gone, not kept under it.
+                Pick(form, 0);
+                Assert.Equal(loaded, Rows(sheet));
+                Assert.NotEqual(bySalary, Drawn(form));
+                Assert.Equal(1, sheet.SortSettings.SortConditions.Count);
+            });
+        }
+
+        [Fact]
+        public void PickingAColumnAgain_GivesTheSameRowsAndOneCondition()
+        {
+            Run((form, sheet) =>
+            {
+                Pick(form, 4);
+                string[] bySalary = Rows(sheet);
+                // Setting the index it already has would change nothing, so the name comes between.
+                Pick(form, 0);
+                Pick(form, 4);
+                Assert.Equal(bySalary, Rows(sheet));
+                Assert.Equal(1, sheet.SortSettings.SortConditions.Count);
+            });
+        }
     }
 }
